The test host can only build one kind of scene: mid-level with the player busy, meaning health and energy down, a tumble under way, movement, crouch and jump pressed, and a damaged vase held. A test that needs an idle player has to undo each of those fields by hand. The static movement input also carries over from an earlier scene. Callers should be able to ask for an idle scene instead, with the busy one staying the default. Tests should also be able to make the local player hold an object of their choosing through `Host.Hold`.

Today `CreateScene` builds the level objects and puts the local player into one fixed state. It sets `avatar.playerHealth.health` to 60, `avatar.isTumbling` to true, `controller.EnergyCurrent` to 13.1f, and both `toggleCrouch` and `JumpImpulse` to true. It sets `SemiFunc.movementY` to 1f and `wings.tumbleWingTimer` to 0.5f. On the grabber it sets `physGrabBeamOverChargeFloat` to 0.5f and assigns a freshly made "Valuable Manor Vase(Clone)" worth 800/600 to `grabbedPhysGrabObject`. None of this can be turned off. That suits the tests that check the HUD mid-action. It is awkward for anything that wants to see the HUD with nothing happening. Such a test would have to reach into each object after the call and reset the fields one by one, and it cannot easily get at the grabber at all, because the method keeps it in a local.

There is also a subtle carry-over. `SemiFunc.movementY` is static, not a field on a spawned object. Once any scene has set it to 1f, it stays 1f for everything that runs afterwards in the same process. An idle scene that simply skipped the assignment would therefore still see movement pressed if a busy scene was created earlier. So the idle scene has to set it to 0f explicitly. The other busy fields live on components created fresh by `Spawn`, so leaving them alone is enough for them to start at their component defaults.

I want one switch, not a separate flag for each field. The current doc comment already describes the state as a whole, with health and energy down, a valuable held and a tumble with input. A single `busy` parameter defaulting to true mirrors that. It also keeps every existing caller unchanged: the example program and the test game both call `CreateScene()` with no arguments and will keep getting exactly today's scene. Per-field flags would multiply combinations that nobody has asked for. A test that needs an unusual mix can still set a field after an idle scene.

For holding something, I considered a parameter that names the valuable to hold. But the value tests already build their own valuables through `Host.Valuable(name, original, current)` with specific dollar values. They need those objects held, which is more than "a vase or nothing". So I expose the scene's local grabber as a static `Grabber` property and add a small `Hold(PhysGrabObject)` that assigns it to `grabbedPhysGrabObject`. The busy scene then uses `Hold` itself for the vase, so there is one path that makes the player hold something, not two. The property has a private setter and is reassigned by each `CreateScene`, so it always points at the grabber of the most recent scene.

The order of assignments in the grabber block stays as it is. `isLocal` is set first, then the overcharge float, then the valuable is created and held. The only other differences are that the grabber is now also stored in `Grabber`, and that the overcharge and the held object now sit under `if (busy)`. `isLocal = true` stays unconditional because an idle scene still needs a local grabber, or `Hold` would be pointless. The wings logic is still spawned and still linked to `TumbleWingsUI` in both modes. Only the 0.5f timer depends on `busy`, since a running wing timer belongs with a tumble in progress. I keep the avatar and controller spawns in their present order and wrap only the field assignments. That way no component sees its neighbours appear in a different sequence than before.

Some edge cases. `Hold` before any `CreateScene` would find `Grabber` null and throw. I document that it is for after a scene has been created, not guarding it, because the host is a test helper and a null reference there points straight at the misuse. `Hold(null)` is allowed and simply clears what is held, which is a useful way to let go mid-test. With `busy: false` the plugin-specific parts at the end of the method are untouched. The shield still gets 5 out of 10 when GoopUpgrades is loaded, and the walkie controller is still spawned. Those are other plugins' HUD state, not the player's activity.

Take `CreateScene()` first. Under the present lines and under the new ones it gives health 60, energy 13.1f, tumbling true, movementY 1f, tumbleWingTimer 0.5f, overcharge 0.5f, and the grabber holding the vase object. Now take `CreateScene(busy: false)` after an earlier busy scene. Today that call does not exist. With the change it gives health and energy at whatever `PlayerHealth` and `PlayerController` start with, tumbling false by default, movementY 0f rather than the leftover 1f, and `grabbedPhysGrabObject` null. `Host.Grabber` now refers to the new scene's grabber. A following `Host.Hold(Host.Valuable("Valuable Clock", 5000f, 4000f))` makes that clock the held object.

The doc comment on `CreateScene` says unconditionally that a valuable is held and a tumble is under way. That is false for the idle mode, so it has to describe both modes. The new property and method get short summaries in the same style as `Valuable`.

A test should pin down three things. The default call must still produce the held vase and the tumble. An idle scene after a busy one must read movementY as 0 and hold nothing. `Hold` must replace what the grabber holds in either mode.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>The local player's grabber in the scene created last.</summary>
+    public static PhysGrabber Grabber { get; private set; }
+
     /// <summary>
     /// Starts as the loader would: config files under folder/BepInEx/config, the game's persistent
     /// data under folder/persistent, then the other plugins, then this one.
@@ -26,25 +29,35 @@
     }
 
     /// <summary>
-    /// Creates one of each object the plugin touches, mid-level: health and energy partway down, a
-    /// damaged valuable held, a tumble under way with movement pressed, crouch toggled and jump pressed.
+    /// Creates one of each object the plugin touches, mid-level. When busy (the default): health and
+    /// energy partway down, a damaged valuable held, a tumble under way with movement pressed, crouch
+    /// toggled and jump pressed. When not busy the player is idle: health and energy as the objects
+    /// start, nothing held, no tumble and no movement pressed.
     /// </summary>
-    public static void CreateScene()
+    public static void CreateScene(bool busy = true)
     {
         Spawn<LevelGenerator>("Level Generator").Generated = true;
         PlayerAvatar avatar = Spawn<PlayerAvatar>("Player");
-        avatar.playerHealth.health = 60;
-        avatar.isTumbling = true;
+        if (busy)
+        {
+            avatar.playerHealth.health = 60;
+            avatar.isTumbling = true;
+        }
         PlayerController controller = Spawn<PlayerController>("Player Controller");
-        controller.EnergyCurrent = 13.1f;
-        controller.toggleCrouch = controller.JumpImpulse = true;
-        SemiFunc.movementY = 1f;
+        if (busy)
+        {
+            controller.EnergyCurrent = 13.1f;
+            controller.toggleCrouch = controller.JumpImpulse = true;
+        }
+        // Static, so an earlier scene's input would otherwise carry over.
+        SemiFunc.movementY = busy ? 1f : 0f;
 
         Spawn<HealthUI>("Health");
         Spawn<EnergyUI>("Energy");
         Spawn<TumbleUI>("Tumble");
         ItemUpgradePlayerTumbleWingsLogic wings = Spawn<ItemUpgradePlayerTumbleWingsLogic>("Tumble Wings Logic");
-        wings.tumbleWingTimer = 0.5f;
+        if (busy)
+            wings.tumbleWingTimer = 0.5f;
         Spawn<TumbleWingsUI>("Tumble Wings").itemUpgradePlayerTumbleWingsLogic = wings;
         HaulUI haul = Spawn<HaulUI>("Haul");
         (haul.haul, haul.haulGoal) = (12, 20);
@@ -57,8 +70,12 @@
         Spawn<ItemInfoUI>("Item Info");
         PhysGrabber grabber = Spawn<PhysGrabber>("Grabber");
         grabber.isLocal = true;
-        grabber.physGrabBeamOverChargeFloat = 0.5f;
-        grabber.grabbedPhysGrabObject = Valuable("Valuable Manor Vase(Clone)", 800f, 600f);
+        Grabber = grabber;
+        if (busy)
+        {
+            grabber.physGrabBeamOverChargeFloat = 0.5f;
+            Hold(Valuable("Valuable Manor Vase(Clone)", 800f, 600f));
+        }
         Spawn<OverchargeUI>("Overcharge");
         Spawn<OverchargeRoundBarUI>("Overcharge Round Bar");
 
@@ -89,6 +106,14 @@
             Spawn<Omni.WalkieTalkie.WalkieTalkiePlugin.WalkieController>("Walkie");
     }
 
+    /// <summary>
+    /// Has the local player of the scene created last hold the given object, or nothing when it is null.
+    /// </summary>
+    public static void Hold(PhysGrabObject grabObject)
+    {
+        Grabber.grabbedPhysGrabObject = grabObject;
+    }
+
     /// <summary>A valuable (name as the game gives it) that can be grabbed and broken.</summary>
     public static PhysGrabObject Valuable(string name, float dollarValueOriginal, float dollarValueCurrent)
     {
